The calendar behind a date field can only be opened with the mouse or by tabbing over to the calendar button. Someone typing dates should be able to open the calendar straight from the text box with F4 or Alt+Down, as in combo boxes and date pickers. The button's tooltip should mention these keys.

Today the only way into the calendar is the button `_knopf`. Its `Flyout` is set to `_flyout`, so a click or Space/Enter on the focused button opens it. While focus sits in the text box `_text`, no key reaches the calendar. A keyboard user has to tab once more, open the flyout, pick a day and then find their way back. In a list of date cells that is a detour for every row.

The obvious approach is to handle `KeyDown` on `_text` and check for F4. Alt combinations are awkward to detect reliably there, though, and the framework already offers `KeyboardAccelerator`, which handles modifiers and has a `ScopeOwner`. Setting `ScopeOwner = _text` matters. Accelerators are global by default, so in a list with many `DatumFeld` cells, Alt+Down would otherwise open the calendar of whichever cell happens to process it first instead of the focused one. With the scope set, only the field whose text box has focus reacts. I register two accelerators: F4 without modifiers, and Down with `VirtualKeyModifiers.Menu`, which is Alt. Both set `Handled` and call `_flyout.ShowAt(_knopf)`, so the flyout keeps its `BottomEdgeAlignedRight` placement against the button, exactly as with a click.

Because `ShowAt` goes through the same `Opening` handler, the existing behaviour carries over unchanged. `_text.Uebernehmen()` commits typed-but-unconfirmed text first, the `_intern` guard stops the preselection from being written back, and the current or typed month is displayed. Say a user types "3.5.2024" and presses F4 without leaving the box. Today nothing happens. With the accelerator, the text is committed and the calendar opens on May 2024 with the 3rd selected. Say the box is empty and the user presses Alt+Down. Today nothing happens. Now the calendar opens on the current month with nothing selected. A plain Down arrow, without Alt, still goes to the text box as before. The only other visible change is the tooltip text, which becomes "Kalender (F4 oder Alt+Pfeil unten)". The automation name stays "Kalender". A test should check that the accelerators fire only while focus is inside this field's text box, and that a typed date is preselected.

@@ -77,7 +77,7 @@
         _knopf.VerticalAlignment = VerticalAlignment.Center;
         _knopf.Flyout = _flyout;
         AutomationProperties.SetName(_knopf, "Kalender");
-        ToolTipService.SetToolTip(_knopf, "Kalender");
+        ToolTipService.SetToolTip(_knopf, "Kalender (F4 oder Alt+Pfeil unten)");
         // Der Tipp auf den Knopf wird nicht weitergereicht.
         _knopf.Tapped += (_, e) => e.Handled = true;
         _flyout.Content = _kalender;
@@ -96,6 +96,22 @@
             _kalender.SetDisplayDate(new DateTimeOffset(anzeige));
             _intern = false;
         };
+        // F4 oder Alt+Pfeil nach unten im Textfeld klappt den Kalender auf. ScopeOwner beschränkt
+        // das auf das Feld mit dem Fokus, sonst reagierte in einer Liste irgendein anderes Feld.
+        foreach (var (taste, zusatz) in new[]
+        {
+            (Windows.System.VirtualKey.F4, Windows.System.VirtualKeyModifiers.None),
+            (Windows.System.VirtualKey.Down, Windows.System.VirtualKeyModifiers.Menu),
+        })
+        {
+            var kuerzel = new KeyboardAccelerator { Key = taste, Modifiers = zusatz, ScopeOwner = _text };
+            kuerzel.Invoked += (_, e) =>
+            {
+                e.Handled = true;
+                _flyout.ShowAt(_knopf);
+            };
+            _text.KeyboardAccelerators.Add(kuerzel);
+        }
         _kalender.SelectedDatesChanged += (_, e) =>
         {
             // Clicking the selected day again deselects it and raises the event with no added
